Daze ignores the prism of duplication. The cast is told whether the prism is in use, yet it always dazes only the creature the caster selected, so the prism gives nothing for this spell. With the prism, a successful daze should also take hold of the nearest other creature within six blocks of the target that the spell could daze on its own. That creature should follow the same strength limit and crowd-control immunity, and the daze should count towards its immunity. If there is none, only the target is dazed. Casts without the prism must behave as they do today.

The cast callbacks receive inprismofduplicationIn, but the part of Daze1 that applies the daze never reads it. Both server blocks work on agentEntity alone: they take its AiTaskManager, stop its active tasks and run an AiTaskSpellEffectDazeRM with the caster as targetEntity. No second creature is looked for, so a cast with the prism has the same result as a cast without it.

For a crowd-control spell, the natural meaning of duplication is a second target. Dazing the same creature twice would add little, because each run begins by stopping whatever task is active, and that would include the first daze. A longer daze would fit magnification better than duplication. So I let the daze spread to one more creature close to the selected one.

The daze sequence already exists twice, once for targets that pass the health gate and once for targets without a health behaviour. A second creature needs the same steps, and a third copy would be hard to keep in line with the other two. I move the sequence into a private method, DazeCreature, and call it from both branches. That method also takes the duplicate flag, so both branches get the new behaviour from a single call.

Inside DazeCreature the order of work stays the same: stop every non-null active task by type, add the new task, fetch it back by type, assign targetEntity again, execute it in slot 0 and remove it. I drop the test for ActiveTasksBySlot.Length being above zero, because a foreach over an empty array does nothing anyway. The fetch by type looks redundant, but I keep it, since a different instance of the same type could in principle be registered and this change is not the place to alter that.

The second creature comes from GetNearestEntity on the world, centred on the primary target with a radius of six blocks both horizontally and vertically. I centre the search on the target and not on the caster, because the caster aims at a group and expects the daze to jump to a neighbour there. The consequence is that the second creature can stand somewhat further from the caster than the spell's own Range. I accept that, because the jump is short and always starts from a creature that was properly hit.

The filter passed to the search repeats the conditions a direct cast relies on. The candidate must be a living EntityAgent with EntityBehaviorTaskAI, must not be the primary target or the caster, and must be within the strength limit. It must also pass hasDirectContact measured from the primary target. That helper is probably a reach and line-of-sight test, which would keep the daze from jumping through a wall; its exact rule still has to be checked.

Filtering during the search is better than taking the nearest creature and testing it afterwards. If the nearest neighbour is too strong or already immune, the prism should move on to the next suitable one and not be wasted. It also means that a creature which is passed over is left untouched: its counter does not rise, and the caster gets no failure message about something they never aimed at.

The immunity rule needs care because the order differs. For the selected target, the counter is raised first and then compared, so the cast is refused when the new value is at least 4. For a candidate I want the answer before writing anything, so the filter asks whether the stored counter plus one is still below 4. Both forms refuse the same casts: a stored 2 becomes 3 and is accepted, while a stored 3 would become 4 and is rejected.

The limits 50f and 4 would otherwise appear in two places each, so I give them names and use those names in the existing checks as well. The comparisons do not change: a MaxHealth of 50 still passes and 50.5 is still too powerful. A candidate without a health behaviour is treated as having zero health in the filter, which matches the existing branch that dazes such targets without any strength limit.

Once a second creature is chosen, it gets the same bookkeeping as a direct target. The status-effect behaviour is attached if it is missing, the timer is set to 120 only when it reads 0, and the counter goes up by one. Without this, a player could use the prism to keep a neighbour dazed forever without ever building up its immunity. It also gets its own effect packet with 6.0f and the spell's Id, so the effect can be shown on it too.

Take a cast with the prism at a creature with MaxHealth 20 and counter 0, while a similar creature stands three blocks away in clear contact. Today only the first is dazed, and the neighbour's counter stays at 0. With the new lines both run the daze task, and the neighbour ends with timer 120 and counter 1. Now suppose one neighbour stands two blocks away with counter 3 and another stands four blocks away with counter 2. The nearer one is skipped and keeps its 3, while the further one is dazed and goes to 3.

All of this runs only inside the existing IsServer checks. The search has to stay there, because a client that ran it too could choose a different creature and write attributes on the wrong one. The attributes are WatchedAttributes, which the game sends from the server to clients. The status behaviour is therefore attached to the second creature on the server only; whether its client side does anything that would be missed until a later direct cast still has to be checked.

The recursion is bounded. DazeCreature calls DazeNearestOtherCreature only when the duplicate flag is set, and that method calls DazeCreature back with false, so one cast reaches at most two creatures. A selected target that is immune or too powerful never reaches DazeCreature, so no neighbour is dazed in those cases either. The prism extends a success and does not rescue a failure. The program registers the spell with its parameterless constructor in two places, and that constructor keeps its signature.

A test should first pin the cast without the prism: one creature dazed, and a neighbour with its attributes untouched. With the prism it should cover a suitable neighbour, no neighbour at all, neighbours at MaxHealth 50 and 50.5, and neighbours with stored counters 2 and 3. It should also check that the caster is never picked and that a refused primary target leaves everyone nearby alone. One thing to confirm before relying on it is that the code calling the spell does not already repeat the cast for this prism, since the two would then add up.

@@ -4,7 +4,8 @@
  * caster's ray trace hits. On release, OnCastStop checks the selection, liveness and reach, then
  * updates a crowd-control timer and counter stored in the target's WatchedAttributes. If the
  * target is not immune and not too strong, the server stops its active AI tasks and runs
- * AiTaskSpellEffectDazeRM against the caster. A success packet, the cast sound and the mana charge
+ * AiTaskSpellEffectDazeRM against the caster. With a prism of duplication the nearest other suitable
+ * creature is dazed as well. A success packet, the cast sound and the mana charge
  * follow.
  */
 using dravolor.src.common.entity.aitask.unique;
@@ -22,6 +23,12 @@
 /// </summary>
 public class Daze1 : SpellBase
 {
+    // Highest MaxHealth that can still be dazed, and the crowd-control count that means immunity.
+    private const float MaximumTargetHealth = 50f;
+    private const int CrowdControlImmunityCount = 4;
+    // Blocks around the target in which a prism of duplication looks for a second creature.
+    private const int DuplicationRadius = 6;
+
     /// <summary>
     /// Mana cost, cast time and range come from the DAZE1_* entries of DravoLor.configSpell, so
     /// balancing happens in config rather than here.
@@ -112,7 +119,7 @@
                         // refused.
                         entitySel.Entity.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", entitySel.Entity.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", 0) + 1);
 
-                        if (entitySel.Entity.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", 0) >= 4 )
+                        if (entitySel.Entity.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", 0) >= CrowdControlImmunityCount)
                         {
                             PlayerMessageSpellFailed(byEntity as EntityPlayer, "-yourtargetisimmune");
                             return;
@@ -129,7 +136,7 @@
                             // The strength gate is inclusive: MaxHealth 50 passes and 50.5 gets
                             // "-targettoopowerful". Targets with no health behaviour skip the gate
                             // and take the branch below.
-                            if (targetMaximumHealth <= 50f)
+                            if (targetMaximumHealth <= MaximumTargetHealth)
                             {
                                 if (byEntity is EntityPlayer)
                                 {
@@ -140,35 +147,7 @@
                                 // sends the chat message.
                                 if (agentEntity.World.Side.IsServer())
                                 {
-                                    Vintagestory.GameContent.AiTaskManager taskmanager = agentEntity.GetBehavior<Vintagestory.GameContent.EntityBehaviorTaskAI>().TaskManager;
-                                    // Every non-null active task is stopped by its type, which
-                                    // clears whatever the creature was doing before the daze takes
-                                    // over.
-                                    if (taskmanager.ActiveTasksBySlot.Length > 0)
-                                    {
-                                        foreach (Vintagestory.API.Common.IAiTask task in taskmanager.ActiveTasksBySlot)
-                                        {
-                                            if (task != null)
-                                            {
-                                                taskmanager.StopTask(task.GetType());
-                                            }
-                                        }
-                                    }
-
-                                    // The daze task receives the caster as its targetEntity.
-                                    AiTaskSpellEffectDazeRM knockbackPhysics = new AiTaskSpellEffectDazeRM(agentEntity, jobj, jobj) { targetEntity = byEntity };
-                                    taskmanager.AddTask(knockbackPhysics);
-
-                                    // The task is fetched back from the manager by type and its
-                                    // target is assigned again before it is started in slot 0.
-                                    AiTaskSpellEffectDazeRM executeknockbackPhysics = taskmanager.GetTask<AiTaskSpellEffectDazeRM>();
-                                    executeknockbackPhysics.targetEntity = byEntity;
-                                    taskmanager.ExecuteTask(executeknockbackPhysics, 0);
-
-                                    // The task is unregistered right after ExecuteTask, so each
-                                    // cast adds and removes its own instance rather than leaving
-                                    // one in the task list.
-                                    taskmanager.RemoveTask(knockbackPhysics);
+                                    DazeCreature(agentEntity, byEntity, jobj, inprismofduplicationIn);
                                 }
                             }
                             else
@@ -187,25 +166,7 @@
                             }
                             if (agentEntity.World.Side.IsServer())
                             {
-                                Vintagestory.GameContent.AiTaskManager taskmanager = agentEntity.GetBehavior<Vintagestory.GameContent.EntityBehaviorTaskAI>().TaskManager;
-                                if (taskmanager.ActiveTasksBySlot.Length > 0)
-                                {
-                                    foreach (Vintagestory.API.Common.IAiTask task in taskmanager.ActiveTasksBySlot)
-                                    {
-                                        if (task != null)
-                                        {
-                                            taskmanager.StopTask(task.GetType());
-                                        }
-                                    }
-                                }
-                                AiTaskSpellEffectDazeRM knockbackPhysics = new AiTaskSpellEffectDazeRM(agentEntity, jobj, jobj) { targetEntity = byEntity };
-                                taskmanager.AddTask(knockbackPhysics);
-
-                                AiTaskSpellEffectDazeRM executeknockbackPhysics = taskmanager.GetTask<AiTaskSpellEffectDazeRM>();
-                                executeknockbackPhysics.targetEntity = byEntity;
-                                taskmanager.ExecuteTask(executeknockbackPhysics, 0);
-
-                                taskmanager.RemoveTask(knockbackPhysics);
+                                DazeCreature(agentEntity, byEntity, jobj, inprismofduplicationIn);
                             }
                         }
 
@@ -249,6 +210,66 @@
     }
 
     /// <summary>
+    /// Server side only: stops every active AI task of the target and runs the daze task against the
+    /// caster. With duplicate set, one more creature near the target is dazed too.
+    /// </summary>
+    private void DazeCreature(EntityAgent target, EntityAgent caster, JsonObject taskConfig, bool duplicate)
+    {
+        Vintagestory.GameContent.AiTaskManager taskmanager = target.GetBehavior<Vintagestory.GameContent.EntityBehaviorTaskAI>().TaskManager;
+        foreach (Vintagestory.API.Common.IAiTask task in taskmanager.ActiveTasksBySlot)
+        {
+            if (task != null)
+            {
+                taskmanager.StopTask(task.GetType());
+            }
+        }
+        AiTaskSpellEffectDazeRM dazeTask = new AiTaskSpellEffectDazeRM(target, taskConfig, taskConfig) { targetEntity = caster };
+        taskmanager.AddTask(dazeTask);
+        // The task is fetched back by type before it is started in slot 0, and unregistered right
+        // after, so no instance stays in the task list.
+        AiTaskSpellEffectDazeRM registeredTask = taskmanager.GetTask<AiTaskSpellEffectDazeRM>();
+        registeredTask.targetEntity = caster;
+        taskmanager.ExecuteTask(registeredTask, 0);
+        taskmanager.RemoveTask(dazeTask);
+        if (duplicate)
+        {
+            DazeNearestOtherCreature(target, caster, taskConfig);
+        }
+    }
+
+    /// <summary>
+    /// Dazes the nearest creature around the primary target that a direct cast could daze. Immune or
+    /// too powerful creatures are passed over and their counter is left alone.
+    /// </summary>
+    private void DazeNearestOtherCreature(EntityAgent primary, EntityAgent caster, JsonObject taskConfig)
+    {
+        const string timerKey = "entity-watchedattribute-specialstatus-crowdcontrol-timer_rm";
+        const string counterKey = "entity-watchedattribute-specialstatus-crowdcontrol-counter_rm";
+        EntityAgent second = primary.World.GetNearestEntity(primary.Pos.XYZ, DuplicationRadius, DuplicationRadius, candidate =>
+            candidate is EntityAgent agent && agent.Alive
+            && agent.EntityId != primary.EntityId && agent.EntityId != caster.EntityId
+            && agent.HasBehavior<Vintagestory.GameContent.EntityBehaviorTaskAI>()
+            && (agent.GetBehavior<Vintagestory.GameContent.EntityBehaviorHealth>()?.MaxHealth ?? 0f) <= MaximumTargetHealth
+            && agent.WatchedAttributes.GetInt(counterKey, 0) + 1 < CrowdControlImmunityCount
+            && hasDirectContact(agent, primary, DuplicationRadius, DuplicationRadius)) as EntityAgent;
+        if (second == null)
+        {
+            return;
+        }
+        if (!second.HasBehavior<dravolor.src.common.entitybehavior.EntityBehaviorSpecialStatusEffectRM>())
+        {
+            second.AddBehavior(new dravolor.src.common.entitybehavior.EntityBehaviorSpecialStatusEffectRM(second));
+        }
+        if (second.WatchedAttributes.GetInt(timerKey, 0) == 0)
+        {
+            second.WatchedAttributes.SetInt(timerKey, 120);
+        }
+        second.WatchedAttributes.SetInt(counterKey, second.WatchedAttributes.GetInt(counterKey, 0) + 1);
+        DazeCreature(second, caster, taskConfig, false);
+        RMHelpers.SendPacketSpellEffectEntityPos(second.World, second.Pos, second.EntityId, 6.0f, Id, "");
+    }
+
+    /// <summary>
     /// Always allows the cast to be cancelled, whatever cancelReason says.
     /// </summary>
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, Vintagestory.API.Common.EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
